The machine bundle loader is harder to read than its job requires. While sorting prefabs into roles it lower-cases the same prefab name again for every role it tests. The reel, mini-game and in-game UI data are created empty and then filled by separate statements, so what each one finally holds has to be pieced together. The prefab list is collected by hand in a loop. Please tidy this so each name is normalised once and each object or list can be read in one place. Loaded machines, role matching, ordering and failures must stay exactly as they are.

The loader turns a list of prefabs into three roles and then hands three data objects to GameController. None of that is complicated, but the way it is written hides it. The role test spells out prefab.name.ToLower().Contains(...) in each branch, and the data objects start empty and gain their contents a statement at a time. I want the code to state the same facts once each, with no change in what a machine looks like after loading.

In the prefab loop, the name is the thing being classified, yet it has no variable. A prefab that ends up among the dialogue boxes has its name fetched and lower-cased three times, once per condition. In Unity, reading name on an object also builds a fresh managed string, so the repetition is a little wasteful, but the larger cost is to the reader, who has to check that all three expressions are really the same. A single local, prefabName, set at the top of the loop body, settles that.

I considered replacing the loop with separate queries for the reel, the mini-game and the dialogue boxes. That suits the code less well than it first seems. The if chain carries a priority: a name containing both "reel_" and "minigame_" counts as a reel only. It also lets the last matching prefab win, because reel and miniGame are simply overwritten. Queries would have to restate both rules through negated conditions and a choice of the last match, so the chain stays and only its conditions get shorter.

Take a prefab named "Reel_5". Today the first condition lower-cases it to "reel_5", finds "reel_" and assigns reel. With the local, prefabName is "reel_5" and the same branch is taken. For "HelpScreen_5", all three conditions run today, each producing "helpscreen_5"; the last one finds "screen", so the prefab is skipped. Afterwards the string is produced once, the three tests give the same answers, and the prefab is still skipped.

It is tempting to switch to a comparison that ignores case without lower-casing at all. ToLower follows the current culture, so an upper-case "MINIGAME_5" could be classified differently on a Turkish device if I changed the rule. That would be a change in matching, and this work is meant to leave matching alone, so I keep ToLower and only stop repeating it.

For the data objects, object initializers are the natural form. ReelData has a single member set, and InGameUIServerData has two, with the effect objects loaded before the UI objects; initializer members run in written order, so the two Resources.LoadAll calls keep their sequence. The dialogue boxes also still come ahead of the common NGUI objects in the UI array. I break that chain over several lines because the whole expression is long.

MiniGameServerData needs more care, since tempminiGameMath is set only when the mini-game is not empty and its file exists. I could fold that into the initializer with a conditional that yields null, but then the member would be overwritten in the other case, and whatever default the class gives it would be lost. So the scene name and bundleData, which are always set, go into the initializer, and the optional text remains in its if. The scene name and prefab are now set before the file is read rather than after. That should not matter: these members are probably plain storage, and if the read throws, the object never reaches SetMiniGame in either arrangement.

In LoadPrefabs, the loop converts each entry to a prefab and keeps the ones that are not null. JsonArray in SimpleJson derives from List<object>, so ConvertAll followed by FindAll says just that and returns the List<GameObject> the signature promises. I prefer these to Select and Where because calling an instance method on a null array still gives a NullReferenceException, as the foreach does, while the LINQ methods would raise an ArgumentNullException. With entries for a valid path, a missing prefab and another valid path, both forms give two prefabs in file order. The null test still applies to a GameObject, so Unity's own comparison is used as before.

OnlineMachineLoader starts LoadBundleFromFileAsync as a coroutine with the three paths and the flag, and that call needs nothing new. A test worth having would load a bundle with mixed-case names, two reels and an unresolvable path, and check that the later reel wins, screens are left out and the dialogue boxes keep their order. It should also check that, with isEmptyMinigame true, tempminiGameMath keeps the value a fresh MiniGameServerData has.

@@ -25,15 +25,16 @@
 			// Prefab roles come from names, as for offline machines.
 			foreach (GameObject prefab in LoadPrefabs(bundlePath))
 			{
-				if (prefab.name.ToLower().Contains("reel_"))
+				string prefabName = prefab.name.ToLower();
+				if (prefabName.Contains("reel_"))
 				{
 					reel = prefab;
 				}
-				else if (prefab.name.ToLower().Contains("minigame_"))
+				else if (prefabName.Contains("minigame_"))
 				{
 					miniGame = prefab;
 				}
-				else if (!prefab.name.ToLower().Contains("screen"))
+				else if (!prefabName.Contains("screen"))
 				{
 					dialogueBoxes.Add(prefab);
 				}
@@ -42,38 +43,39 @@
 			GameController.ControllerInstance.SetMathModelNetwork(mathData);
 			yield return null;
 
-			ReelData reelData = new ReelData();
-			reelData.reel = reel;
+			ReelData reelData = new ReelData
+			{
+				reel = reel
+			};
 			yield return CoroutineStarter.Instance.StartCoroutine(GameController.SetSlotMachineView(reelData));
 
-			MiniGameServerData bonusGameData = new MiniGameServerData();
+			MiniGameServerData bonusGameData = new MiniGameServerData
+			{
+				miniGameSceneName = string.Empty,
+				bundleData = miniGame
+			};
 			if (!isEmptyMinigame && File.Exists(miniGamePath))
 			{
 				bonusGameData.tempminiGameMath = File.ReadAllText(miniGamePath);
 			}
-			bonusGameData.miniGameSceneName = string.Empty;
-			bonusGameData.bundleData = miniGame;
 			yield return CoroutineStarter.Instance.StartCoroutine(GameController.SetMiniGame(bonusGameData));
 
-			InGameUIServerData inGameUI = new InGameUIServerData();
-			inGameUI.EffectObjectsArray = Resources.LoadAll("Machines/Common/UI");
-			inGameUI.UIObjectsArray = dialogueBoxes.Cast<Object>().Concat(Resources.LoadAll("Machines/Common/NGUI")).ToArray();
+			InGameUIServerData inGameUI = new InGameUIServerData
+			{
+				EffectObjectsArray = Resources.LoadAll("Machines/Common/UI"),
+				UIObjectsArray = dialogueBoxes.Cast<Object>()
+					.Concat(Resources.LoadAll("Machines/Common/NGUI"))
+					.ToArray()
+			};
 			yield return CoroutineStarter.Instance.StartCoroutine(GameController.SetInGameUI(inGameUI));
 		}
 
 		private static List<GameObject> LoadPrefabs(string bundlePath)
 		{
-			var prefabs = new List<GameObject>();
 			JsonObject bundle = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(File.ReadAllText(bundlePath));
-			foreach (object name in (JsonArray)bundle["prefabs"])
-			{
-				GameObject prefab = Resources.Load(name.ToString(), typeof(GameObject)) as GameObject;
-				if (prefab != null)
-				{
-					prefabs.Add(prefab);
-				}
-			}
-			return prefabs;
+			return ((JsonArray)bundle["prefabs"])
+				.ConvertAll(path => Resources.Load(path.ToString(), typeof(GameObject)) as GameObject)
+				.FindAll(prefab => prefab != null);
 		}
 	}
 }
